The item icon strip shows or hides its ten icons purely from the item flags and rewrites every icon's state each frame. Because of that, nothing else in the game can hide the strip for a while, for example during a cutscene, a dialogue or a full-screen menu. Any direct toggle is undone on the next frame. We need a switch that other scripts and the Inspector can set to keep all ten icons hidden regardless of their flags. Clearing it should restore each icon to whatever its flags say. With the switch off, behaviour must not change.

Every frame, Update calls Icon1SD through Icon10SD. Each of these methods reads two entries of the FlagManager singleton's flags array, index n and index n+20. It calls SetActive(true) on ItemN when the first is true and the second is false, and SetActive(false) otherwise. The file's own header points out the consequence: any other code that toggles these objects directly gets overridden by the next Update. The flags are the only input, so the only way to hide an icon is to change game flags. Those flags carry meaning about the item itself, whether it is obtained and whether it is used up. Setting them just to hide a picture would be wrong.

That is the gap. A script that wants the strip out of the way for a while has no tool that works. It cannot call SetActive(false) on the items, because the next frame undoes it. Disabling this component would freeze the icons rather than hide them. Deactivating a parent would depend on scene layout that this class knows nothing about. The natural owner of "is this icon visible" is this class, so the override belongs here as a third input beside the two flags.

I'll add a public bool field, HideAll, next to the ten item fields. A public field matches how this class already exposes its configuration: the Item1 to Item10 GameObject fields are public and PascalCase, and the new field follows both. It can be set in the Inspector for a scene that should never show the strip, and from code for temporary hiding. Its default is false, so a component added with scene.Add<IconShowDel>() behaves exactly as it does today until someone sets it.

The rule for each slot becomes this. ItemN is active only while HideAll is false, flags[n] is true and flags[n+20] is false. Because Update rewrites every object every frame, releasing the override needs no extra code. The first Update after HideAll goes back to false puts each icon back to what its flags say, including flag changes made while the strip was hidden. No state about what was visible before has to be remembered.

The code suggests a few other ways to do this. The smallest would be an early exit in Update that sets all ten items inactive and returns when HideAll is true. That would bypass the ten methods and put a second list of the ten items in the file. The other obvious way is to add the HideAll check to each of the ten conditions separately. That means ten more copies of the same expression in methods that are already copy-pasted, one per index, and differ only in the item and the index. Icon5SD even differs in spacing ("if(" with no space), which shows how these copies drift.

I prefer to write the rule once. A private helper, IconSD(GameObject item, int index), evaluates !HideAll && flags[index] && !flags[index + 20] and calls item.SetActive with the result, using the same if/else shape as the existing bodies. Each IconNSD keeps its name and becomes a single call with its own item and index. Update stays as it is and calls them in the same order. The pairing of index n with n+20 now lives in one expression, so the next change to the visibility rule only has to be made once.

This keeps the flag reads identical when HideAll is false. The helper reads flags[index] and flags[index + 20], and for index 1 through 10 those are exactly flags[1] to flags[10] and flags[21] to flags[30], as the methods read today. When HideAll is true, the && short-circuits and neither flag is read. That makes no visible difference, because the result is false either way and the flags array is only read, never written, in this class.

Here is the first example. Take flags[3] true, flags[23] false and HideAll false. Today Icon3SD calls Item3.SetActive(true). With the helper, IconSD(Item3, 3) sees !false && true && !false, which is true, and also calls Item3.SetActive(true). Now set HideAll to true with the same flags. Today there is no such input, so Item3 stays shown, and a direct Item3.SetActive(false) from elsewhere is reverted to true on the next frame. With the helper, the condition starts with !true, so Item3.SetActive(false) is called every frame for as long as HideAll stays set.

The second example covers release. Take flags[7] false, flags[27] false and HideAll true. Item7 is hidden. While it is hidden the player obtains item 7 and flags[7] becomes true. Item7 stays hidden because HideAll wins. When HideAll is set back to false, the next Update evaluates true && !false for index 7 and shows Item7. The icon comes back in its current state rather than the one it had before hiding.

Several comments become false and need mending. The file header says Item n is active only while flags[n] is true and flags[n+20] is false. That is still true as a necessary condition, but it now needs a sentence about HideAll. The advice about direct toggles should also point to HideAll as the supported way to hide the strip. The header also says only an item shown here can be selected in ItemWaku. ItemWaku gates on the same flag pairs and is not being changed to consult HideAll, so that sentence has to say it holds for items hidden by their flags, not for the override.

The Update summary says each check reads only its own two flags. That is no longer exact, because each also reads HideAll. Order independence still holds, since HideAll is only read. The Icon1SD summary describes the worked case and says "the nine methods below repeat this". That moves to the helper, where the rule now lives, and gains the HideAll case.

Among the edge cases, the ten item fields must all still be assigned. The helper calls SetActive on whatever it is given, just as the methods did, so the documentation on the fields stays correct. The helper does not check the index range. It is private and called only with the literals 1 to 10, so flags[index + 20] reaches at most flags[30], the same highest index the file already reads. Nothing outside the class can pass another value.

A test should pin down four things. With HideAll false, each of the four combinations of flags[n] and flags[n+20] gives the same active state as the current methods, for at least one low and one high index such as 1 and 10. With HideAll true, every item is inactive after one Update, even when its flags would show it. A direct SetActive(true) on an item while HideAll is true is reverted on the next frame. Clearing HideAll restores each item from its flags on the next Update, including flags changed while it was hidden.

@@ -1,9 +1,11 @@
 /*
  * Every frame, shows or hides ten item objects according to pairs of flags read from the
  * FlagManager singleton. Item n is active only while flags[n] is true and flags[n+20] is false,
- * for n from 1 to 10. Each object's state is rewritten every frame, so any other code that toggles
- * these objects directly is overridden by the next Update. ItemWaku gates its selection toggles on
- * the same flag pairs, so only an item shown here can be selected there.
+ * for n from 1 to 10, and while HideAll is false. Each object's state is rewritten every frame, so
+ * any other code that toggles these objects directly is overridden by the next Update; code that
+ * needs the icons out of the way should set HideAll instead, and clearing it restores every icon
+ * from its flags on the next Update. ItemWaku gates its selection toggles on the same flag pairs
+ * (not on HideAll), so an item hidden here by its flags cannot be selected there.
  */
 using UnityEngine;
 
@@ -27,14 +29,20 @@
     public GameObject Item9;
     public GameObject Item10;
 
+    /// <summary>
+    /// While true, all ten item objects are kept hidden whatever their flags hold. Defaults to false,
+    /// so the flags alone decide until something sets it.
+    /// </summary>
+    public bool HideAll;
+
     void Start()
     {
 
     }
 
     /// <summary>
-    /// The ten checks are independent: each reads only its own two flags and touches only its own
-    /// object, so their order does not change the result.
+    /// The ten checks are independent: each reads only HideAll and its own two flags and touches only
+    /// its own object, so their order does not change the result.
     /// </summary>
     void Update()
     {
@@ -51,127 +59,70 @@
     }
 
     /// <summary>
-    /// Worked case: flags[1] true and flags[21] false shows Item1. Setting flags[21] hides it
-    /// whatever flags[1] holds, and flags[1] false hides it too. The nine methods below repeat this
-    /// with index n and n+20.
+    /// Shows item while HideAll is false, flags[index] is true and flags[index + 20] is false, and
+    /// hides it otherwise. Worked case: flags[1] true and flags[21] false shows Item1. Setting
+    /// flags[21] hides it whatever flags[1] holds, flags[1] false hides it too, and HideAll true
+    /// hides it whatever either flag holds.
     /// </summary>
-    void Icon1SD()
+    void IconSD(GameObject item, int index)
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[1] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[21])
+        if (!HideAll && SingletonMonoBehaviour<FlagManager>.Instance.flags[index] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[index + 20])
         {
-            Item1.SetActive(true);
+            item.SetActive(true);
         }
         else
         {
-            Item1.SetActive(false);
+            item.SetActive(false);
         }
+    }
+
+    void Icon1SD()
+    {
+        IconSD(Item1, 1);
     }
 
     void Icon2SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[2] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[22])
-        {
-            Item2.SetActive(true);
-        }
-        else
-        {
-            Item2.SetActive(false);
-        }
+        IconSD(Item2, 2);
     }
 
     void Icon3SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[3] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[23])
-        {
-            Item3.SetActive(true);
-        }
-        else
-        {
-            Item3.SetActive(false);
-        }
+        IconSD(Item3, 3);
     }
 
     void Icon4SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[4] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[24])
-        {
-            Item4.SetActive(true);
-        }
-        else
-        {
-            Item4.SetActive(false);
-        }
+        IconSD(Item4, 4);
     }
 
     void Icon5SD()
     {
-        if(SingletonMonoBehaviour<FlagManager>.Instance.flags[5] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[25])
-        {
-            Item5.SetActive(true);
-        }
-        else
-        {
-            Item5.SetActive(false);
-        }
+        IconSD(Item5, 5);
     }
 
     void Icon6SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[6] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[26])
-        {
-            Item6.SetActive(true);
-        }
-        else
-        {
-            Item6.SetActive(false);
-        }
+        IconSD(Item6, 6);
     }
 
     void Icon7SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[7] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[27])
-        {
-            Item7.SetActive(true);
-        }
-        else
-        {
-            Item7.SetActive(false);
-        }
+        IconSD(Item7, 7);
     }
 
     void Icon8SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[8] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[28])
-        {
-            Item8.SetActive(true);
-        }
-        else
-        {
-            Item8.SetActive(false);
-        }
+        IconSD(Item8, 8);
     }
 
     void Icon9SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[9] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[29])
-        {
-            Item9.SetActive(true);
-        }
-        else
-        {
-            Item9.SetActive(false);
-        }
+        IconSD(Item9, 9);
     }
 
     void Icon10SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[10] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[30])
-        {
-            Item10.SetActive(true);
-        }
-        else
-        {
-            Item10.SetActive(false);
-        }
+        IconSD(Item10, 10);
     }
 }
